When a parameter is set for a target that already has a value under the same name, the earlier value is thrown away. Removing the parameter then leaves nothing under that name, so code that set the outer value finds it gone once an inner use has finished. Parameters should nest: the newest value is the one read, and each removal brings back the value that was in force before it. A name should be absent only after every add has been matched by a removal. Removing something that is absent should still do nothing.

The container keeps one dictionary per target, and inside it exactly one object per name. AddParameter treats a repeated name as a replacement: if the name is there, it is removed and then added again with the new value. Nothing remembers what stood there before. RemoveParameter drops the name outright. For a single add followed by a single removal that is fine, but it falls apart as soon as two uses of the same name on the same target are nested.

That nesting is a natural thing to want here. ParameterScope calls AddParameter and RemoveParameter with a service and a name, and the service reads its own parameters back through GetParameter with itself as the target. The class name suggests that the value is meant to hold for a stretch of code and be withdrawn at the end, probably on dispose. If a method opens such a scope and calls a helper that opens another one for the same service and name, the helper's exit takes the caller's value with it.

Take a target with the name "x". The outer code adds 1, the inner code adds 2, and a read gives true with 2. Then the inner code removes "x". Under the present lines the next read gives false with null, although the outer code has not removed anything. With a stack per name, the same read gives true with 1, and only the outer removal makes the name absent, so the read after that gives false with null.

The loss happens at the add, not at the removal. By the time RemoveParameter runs, the 1 is already gone, so no change to the removal alone can bring it back. The container has to hold on to covered values. I therefore change what is stored per name from an object to a Stack<object>: adding pushes, reading peeks, removing pops. The signatures stay as they are, so the existing calls compile unchanged.

The alternative is to let the scope read the old value before it adds, and write it back when it ends. That splits the work into separate read and add calls, each taking the lock by itself, so another thread can get in between. It also makes every future user of the container repeat the same steps, including telling "absent" from "present but null". The container already owns the add and removal rules and already holds its lock during each, so it is the better home for this.

I also consider a new pair of methods beside the old ones, leaving the replacing behaviour alone. That would leave two ways to set a value which do not mix well: a plain add on top of a nested one would have to either flatten the stack or count as another level. The callers I know of add and remove as a pair, so giving the existing methods the nesting meaning is simpler and takes effect without anyone having to switch over.

The invariant I want is that a name is in the inner dictionary only while its stack has at least one value. AddParameter creates the stack and pushes to it under the same lock, and RemoveParameter deletes the name as soon as the pop empties the stack. With that in place GetParameter can keep its ContainsKey test as the answer to whether the parameter exists, and can call Peek without a count check. If the empty stack were left behind, Peek would throw InvalidOperationException where today the caller gets false.

Null values need a moment of thought, because the present code stores null as a real value and reports it as found. A stack of objects keeps that. If 5 is added and then null, a read gives true with null, and after one removal a read gives true with 5. Under the present lines the read after that removal gives false. Since presence is decided by the key and never by the value, null needs no special case.

A removal for an absent target or name does nothing today, and the two ContainsKey tests that ensure it stay in place. What a caller can notice is the surplus removal. At present a second removal of the same name is always harmless; now, if an outer value exists, it uncovers one level too many. If the scope can be disposed twice and calls RemoveParameter each time, that would matter, so whether it guards against this still has to be checked.

The other visible consequence is for anyone who adds the same name repeatedly just to update it. Today the old value is released at once and one removal clears the name; afterwards every add needs its own removal, and covered values stay referenced until then. I know of no caller that works this way, but the rule deserves to be written down, so the comment at the top of the file states that adds and removals must be matched in reverse order.

Threads are a limit I leave as it is. A removal names only the target and the parameter, so if two threads overlap on the same service and name, the one that ends first pops whatever is on top, which may be the other thread's value. Today the same overlap wipes the name for both, so this is no promise being broken. Telling the two apart would need a token handed from add to removal and a change in the callers, which goes beyond this need. I mention it in the header comment so nobody assumes otherwise.

Tests should pin down the nested sequence: add 1, add 2, read 2, remove, read 1, remove, read false. Three levels would show that the order really is last in, first out. A null covering a non-null value, and the reverse, guard the presence rule. Two names on one target, and one name on two targets, should not affect each other. Finally, a removal on an unknown target, on an unknown name, and once more after the last value is gone should all pass quietly, and an add after that should work again.

@@ -1,7 +1,13 @@
 /*
  * Process-wide store of named values grouped per target object, reachable only through the lazily
- * created Instance. Each target maps to its own name-to-value dictionary, created on the first
- * add. Every add, read and removal locks the outer dictionary, so these calls do not interleave.
+ * created Instance. Each target maps to its own dictionary, created on the first add, which holds
+ * a stack of values for each name. Adding a name that is already present covers the earlier value,
+ * a read returns the value added last, and a removal uncovers the value below it, so nested uses
+ * of one name on the same target each see their own value. Every AddParameter call must therefore
+ * be matched by one RemoveParameter call, in reverse order. The container does not know who added
+ * a value, so overlapping uses of one name on the same target from several threads are not told
+ * apart.
+ * Every add, read and removal locks the outer dictionary, so these calls do not interleave.
  * Targets are matched by Equals and GetHashCode, and a target's entry stays after its last
  * parameter is removed.
  */
@@ -15,11 +21,11 @@
 
         private static ParametersContainer instance;
 
-        private Dictionary<object, Dictionary<string, object>> container;
+        private Dictionary<object, Dictionary<string, Stack<object>>> container;
 
         private ParametersContainer()
         {
-            container = new Dictionary<object, Dictionary<string, object>>();
+            container = new Dictionary<object, Dictionary<string, Stack<object>>>();
         }
 
         public static ParametersContainer Instance
@@ -45,21 +51,29 @@
         {
             lock (container)
             {
-                Dictionary<string, object> paramSet;
+                Dictionary<string, Stack<object>> paramSet;
                 if (container.ContainsKey(target))
                 {
                     paramSet = container[target];
                 }
                 else
                 {
-                    paramSet = new Dictionary<string, object>();
+                    paramSet = new Dictionary<string, Stack<object>>();
                     container.Add(target, paramSet);
                 }
-                // An existing value under the same name is replaced, so Add never meets a
-                // duplicate key.
+                Stack<object> values;
                 if (paramSet.ContainsKey(paramName))
-                    paramSet.Remove(paramName);
-                paramSet.Add(paramName, paramValue);
+                {
+                    values = paramSet[paramName];
+                }
+                else
+                {
+                    values = new Stack<object>();
+                    paramSet.Add(paramName, values);
+                }
+                // An existing value under the same name is covered, not lost: it is in force again
+                // once this one has been removed. Null is a value like any other.
+                values.Push(paramValue);
             }
         }
 
@@ -71,10 +85,12 @@
             {
                 if (container.ContainsKey(target))
                 {
-                    Dictionary<string, object> paramSet = container[target];
+                    Dictionary<string, Stack<object>> paramSet = container[target];
                     if (paramSet.ContainsKey(paramName))
                     {
-                        paramValue = paramSet[paramName];
+                        // A name is kept only while it has a value, so the stack is never empty
+                        // here.
+                        paramValue = paramSet[paramName].Peek();
                         result = true;
                     }
                 }
@@ -109,7 +125,15 @@
                     var paramSet = container[target];
                     // Removing an absent target or name does nothing.
                     if (paramSet.ContainsKey(paramName))
-                        paramSet.Remove(paramName);
+                    {
+                        // Only the value added last goes; the one it covered is in force again.
+                        var values = paramSet[paramName];
+                        values.Pop();
+                        // The name goes together with its last value, so that GetParameter reports
+                        // it as absent.
+                        if (values.Count == 0)
+                            paramSet.Remove(paramName);
+                    }
                 }
             }
         }
